When a range lookup on the Simples Nacional table returns null, the caller cannot tell whether the annex, the section, the table or the range was missing. An incomplete table and a gross revenue that fits no range therefore look exactly alike, which makes setup mistakes slow to trace. .NET code should be able to ask, after any of the four range lookups, at which level the last one stopped, or that it found a range. What the lookups return must stay the same, fallbacks included, and the interface offered to COM clients should not change.

The four range lookups, two overloads of ObterFaixa and two of ObterFaixaPorId, all walk the same chain. They resolve the annex, then the section, then the table, and finally ask the table for a range by value or by id. Each of the first three steps has its own null check, and each check ends in the same plain return null. The last step hands back whatever the table answers, which can be null as well.

So the method knows precisely where it stopped and throws that knowledge away on the way out. Four different situations collapse into one null. Three of them point at a table that was filled in incompletely or at a wrong id. The fourth, a gross revenue below all ranges or in a gap between them, may only be an unusual figure. Whoever receives the null has to repeat the chain by hand to find out which it was.

Take ObterFaixa(3, 1, 7, 180000m) on a table that holds annex 3 without any section that answers for id 1. Today anexo is found, secao is null and the caller gets null. With the new lines the caller still gets null, but ConsultarNivelAusente then answers NivelBuscaSimplesNacional.Secao. If section 1 and table 7 do exist and no range covers 180000, the result today is again a bare null, indistinguishable from the first. Afterwards it is null with the level Faixa.

I want to keep the return values exactly as they are. ReparticaoTributos calls all four forms, choosing between the plain and the TipoAnexo overload, and it should neither recompile differently nor receive anything new. That rules out throwing an exception that names the missing level, and it rules out a wrapper result type. An extra out parameter would need four more overloads beside the four that exist, which is a lot of surface for one small piece of information.

The remaining choice is to remember the outcome on the object and let the caller ask for it when a null arrives. A private field holds the level. RegistrarAusencia stores a level and returns null, so each null check stays a single line and keeps its shape. RegistrarFaixa wraps the last step: it stores Faixa when the table answered null and Nenhum otherwise, and passes the answer through untouched.

I make the query a method and not a public property on purpose. The class probably gets filled from stored data at some point, since it is a plain holder with settable lists, and some serializers write every readable public property. A leftover from the last lookup has no place in such data. A method and a private field stay out of the way of the usual serializers, though I would still check how the table is loaded.

COM needs the same care. The class is marked ClassInterfaceType.AutoDual, so its public members form the dual interface that clients bind to, and a new visible member would alter that interface for anybody bound early. I therefore mark both the method and the enum with ComVisible(false). COM clients keep the interface they have, at the price that only .NET code can ask the question. If COM clients turn out to need it, that deserves its own decision about versioning the interface.

The fallback to id 0 needs a clear rule. An unknown annex id is served by the annex with id 0 when there is one, and the string overloads require TipoAnexo to match even then. I count a level served that way as found. Anexo is thus reported only when neither the requested annex nor a suitable id-0 one exists, because only then is anexo null. The same holds for the range in ObterFaixaPorId, whose comment describes a fallback to the range with id 0. Reporting that a fallback took place is a different question, and I leave it alone.

The value describes the last range lookup only, so every path through the four methods has to set it. A successful lookup must clear an earlier failure, otherwise a caller could read Tabela right after receiving a valid range. That is why the final step goes through RegistrarFaixa even when all is well. Calling an annex lookup directly leaves the value alone, and the comment in ConsultarNivelAusente says so. Before the first lookup the answer is Nenhum, the same as after a success, which does no harm as the question only makes sense once a null has come back.

Keeping the outcome on the instance has a cost: two threads that share one table could read each other's level. The ranges they receive are unaffected, because nothing in the chain reads the field. CalculoSimplesNacional creates its own TabelaSimplesNacional, so sharing is probably rare. Likewise, if a lookup were to end in an exception, the previous level would remain, but then the caller has the exception to go by and no null to explain.

Repeating the level names across four near-identical bodies is not pretty, and I did consider folding the chain into one private method that resolves the table. That would be a restructuring on top of the feature, and it would touch the order of the steps just when I want to show that nothing about them moves. The header comment gets a sentence on the new query, since it is where the lookup chain is explained.

A test should build a table and remove one level at a time, checking for each of the four methods that the result is null and the level is Anexo, Secao, Tabela or Faixa in turn. It should cover an unknown annex id with an id-0 annex present, where the annex must not be reported as missing, and a string overload whose only id-0 annex has another TipoAnexo, where it must be. One more case pins the reset: a failed lookup followed by a successful one has to end with Nenhum and with the same range object that the table returned.

@@ -3,7 +3,8 @@
  * method resolves one level at a time and returns null as soon as any level is missing. Annexes
  * and tables with unknown ids fall back to the entry with id 0. The string overloads also require
  * the annex's TipoAnexo to match, including in that fallback. Exposed to COM through a dual
- * interface.
+ * interface. After a range lookup returns null, ConsultarNivelAusente tells at which of these
+ * levels it stopped; that method is for .NET callers only and stays out of the COM interface.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,19 @@
 
 namespace Renrator.Escrita.Tax.Planning
 {
+    // Níveis da cadeia de busca de uma Faixa
+    // Each value names the level at which a lookup stopped. A level served by its id-0 entry
+    // counts as found.
+    [ComVisible(false)]
+    public enum NivelBuscaSimplesNacional
+    {
+        Nenhum = 0,
+        Anexo = 1,
+        Secao = 2,
+        Tabela = 3,
+        Faixa = 4
+    }
+
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class TabelaSimplesNacional
@@ -70,30 +84,30 @@
             // The range lookup at the end can also return null, when receitaBruta lies below all
             // ranges or in a gap between them.
             var anexo = ObterAnexoPorId(anexoId);
-            if (anexo == null) return null;
+            if (anexo == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Anexo);
 
             var secao = anexo.ObterSecaoPorId(secaoId);
-            if (secao == null) return null;
+            if (secao == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Secao);
 
             var tabela = secao.ObterTabelaPorId(tabelaId);
-            if (tabela == null) return null;
+            if (tabela == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Tabela);
 
-            return tabela.ObterFaixaPorValor(receitaBruta);
+            return RegistrarFaixa(tabela.ObterFaixaPorValor(receitaBruta));
         }
 
 
         public Faixa ObterFaixa(string tipoAnexo, long anexoId, long secaoId, long tabelaId, decimal receitaBruta)
         {
             var anexo = ObterAnexoPorIdeTipo(tipoAnexo, anexoId);
-            if (anexo == null) return null;
+            if (anexo == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Anexo);
 
             var secao = anexo.ObterSecaoPorId(secaoId);
-            if (secao == null) return null;
+            if (secao == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Secao);
 
             var tabela = secao.ObterTabelaPorId(tabelaId);
-            if (tabela == null) return null;
+            if (tabela == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Tabela);
 
-            return tabela.ObterFaixaPorValor(receitaBruta);
+            return RegistrarFaixa(tabela.ObterFaixaPorValor(receitaBruta));
         }
 
         // Método para obter uma Faixa específica por FaixaId
@@ -102,29 +116,57 @@
             // Same chain as ObterFaixa, but the last step matches FaixaId, again falling back to
             // the range with id 0.
             var anexo = ObterAnexoPorId(anexoId);
-            if (anexo == null) return null;
+            if (anexo == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Anexo);
 
             var secao = anexo.ObterSecaoPorId(secaoId);
-            if (secao == null) return null;
+            if (secao == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Secao);
 
             var tabela = secao.ObterTabelaPorId(tabelaId);
-            if (tabela == null) return null;
+            if (tabela == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Tabela);
 
-            return tabela.ObterFaixaPorId(faixaId);
+            return RegistrarFaixa(tabela.ObterFaixaPorId(faixaId));
         }
 
         public Faixa ObterFaixaPorId(string tipoAnexo, long anexoId, long secaoId, long tabelaId, long faixaId)
         {
             var anexo = ObterAnexoPorIdeTipo(tipoAnexo, anexoId);
-            if (anexo == null) return null;
+            if (anexo == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Anexo);
 
             var secao = anexo.ObterSecaoPorId(secaoId);
-            if (secao == null) return null;
+            if (secao == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Secao);
 
             var tabela = secao.ObterTabelaPorId(tabelaId);
-            if (tabela == null) return null;
+            if (tabela == null) return RegistrarAusencia(NivelBuscaSimplesNacional.Tabela);
 
-            return tabela.ObterFaixaPorId(faixaId);
+            return RegistrarFaixa(tabela.ObterFaixaPorId(faixaId));
+        }
+
+        private NivelBuscaSimplesNacional _nivelAusente = NivelBuscaSimplesNacional.Nenhum;
+
+        // Método para consultar em que nível parou a última busca de Faixa
+        [ComVisible(false)]
+        public NivelBuscaSimplesNacional ConsultarNivelAusente()
+        {
+            // Only ObterFaixa and ObterFaixaPorId update this value; the annex lookups on their
+            // own leave it alone. Nenhum means that the last lookup returned a range, or that none
+            // has run yet.
+            return _nivelAusente;
+        }
+
+        private Faixa RegistrarAusencia(NivelBuscaSimplesNacional nivel)
+        {
+            _nivelAusente = nivel;
+            return null;
+        }
+
+        private Faixa RegistrarFaixa(Faixa faixa)
+        {
+            // A successful lookup also clears the level left by an earlier failed one.
+            _nivelAusente = faixa == null
+                ? NivelBuscaSimplesNacional.Faixa
+                : NivelBuscaSimplesNacional.Nenhum;
+
+            return faixa;
         }
 
     }
